The form tests check camera depth and mask state only in the first scenario, and only for one round of opening and closing pop-ups. The HideOther and clear-stack cases never check whether the mask goes away and the UI camera returns to its starting depth once everything is closed. Nothing checks that repeated pop-up rounds avoid leaving the camera raised a little further each time, or the mask stranded. These are exactly the leftovers a stacking mask manager tends to accumulate. The suite should pin the restored state down for every mode and across repeated rounds.

The first test, `ReverseChange_popups_stack_freeze_and_pop_behind_the_mask`, is the only one that looks at the UI camera at all. It records `ui.depth` after `Play.Start()`, expects `depth + 100` once SetPanel is up and again after HelpPanel closes, and expects the mask to be inactive and the depth back to `depth` when SetPanel closes. That covers exactly one trip through the pop-up stack. Any drift that only shows on a second trip would go unnoticed. An example is a depth raised by a pop-up and never fully restored, or a mask that stays active after a later round.

The two configured tests are thinner still. `HideOther_form_hides_the_others_until_it_closes` stops once it has seen MainPanel and SetPanel again with the mask behind SetPanel. It never checks the camera, and it never closes SetPanel to see the mask go away. `Form_that_clears_the_stack_hides_the_stacked_popups` only compares `Seen.Forms()` before and after closing HelpPanel. The clear-stack path is the riskiest of the lot. SetPanel leaves the stack without being closed by the user, so if its share of the mask and camera state is not undone, the camera would sit at a raised depth with nothing on screen. The current assertions cannot catch that.

I want to strengthen those two tests and add a dedicated test for repeated rounds. I'll keep all existing checks as they are. Every new assertion has to rest on behaviour the first test already pins. That means `depth + 100` whenever exactly one ReverseChange pop-up is left on top, `depth` with the mask inactive when none is left, and the mask as the second-to-last child of the PopUp layer behind the top pop-up. I deliberately avoid asserting the camera depth while two pop-ups are stacked. The first test never states that value, and I should not invent a rule for it.

The camera lookup is written today as `GameObject.FindGameObjectWithTag("_TagUICamera").GetComponent<Camera>()`. I'll need it in three more places, so I'll pull it into a small private static helper beside `HelpFormType` and `AssertMaskBehind`, written with a block body like those two. The first test will use the helper as well, so there is one way to reach the camera.

For HideOther, the starting depth must be read after `HelpFormType()` has run. That helper calls `Play.Start()` and opens and closes HelpPanel once, which by the first test's logic leaves the camera at its original depth. After HelpPanel closes, SetPanel is the only pop-up left. The test can then expect `depth + 100`, which matches what the first test asserts in the same position. Closing SetPanel afterwards should give only MainPanel, the mask inactive, and the camera back at `depth`. The HideOther test reaches the mask through `PopUp/_UIMaskPanel` because the mask has moved there by then. I'll keep a local for it so the same transform can be checked again after the last close.

For clear-stack, after SetPanel and HelpPanel are clicked the visible forms are MainPanel and HelpPanel. HelpPanel is the top pop-up, so I'll assert the mask sits right behind it under PopUp, found the same way the HideOther test finds it. SetPanel may still be a child of PopUp, but `AssertMaskBehind` only looks at the last two children, so a hidden SetPanel further down does not matter. After HelpPanel closes, no pop-up is left. The mask must be inactive and the camera back at the depth read before the clicks. If the cleared SetPanel left its raise behind, the camera would read `depth + 100` and the new assertion would fail. That is the point of adding it.

The new test starts like the first one. It calls `Play.Start()`, takes the mask via `_UIMaskPanel` directly under the canvas, and reads the camera depth. It then runs three rounds. Each round opens SetPanel and then HelpPanel and expects the three forms with the mask behind HelpPanel. It closes HelpPanel and expects `depth + 100`. It closes SetPanel and expects only MainPanel, the mask inactive, and exactly `depth`. After the loop, HelpPanel opens on its own. That should give MainPanel and HelpPanel, the mask behind HelpPanel, and `depth + 100`.

Take a starting depth of 0 as an example. With correct restoring, each round reads 100 after HelpPanel closes and 0 after SetPanel closes, in every round, and the lone HelpPanel at the end reads 100. Now suppose something kept 100 of the raise across a full close. Today's first test would fail too, because it checks the depth after SetPanel closes. The new loop would see 100 instead of 0 in the first round and fail there, naming the round only through the line that failed. Three rounds are enough to tell one-off noise from accumulation without making the test slow.

The edge case I have to respect is the mask's location. Before any pop-up opens it is a direct child of the canvas, which is why the first test finds it with `Find("_UIMaskPanel")`. Later it lives under PopUp. Holding the transform found at start and reusing it across rounds mirrors what the first test already does with `mask` after SetPanel closes, so the reference stays valid.

The class summary currently ends with the mask sitting behind the top pop-up with the UI camera raised. I'll extend it to say that the mask goes away and the camera drops back to its starting depth once the last pop-up closes, round after round, so the comment matches what the file now checks. No helper used by other code changes its name. `HelpFormType` and `AssertMaskBehind` stay exactly as they are, and every existing assertion remains in place.

@@ -5,7 +5,8 @@
 /// The form modes of UIManager: Normal forms stay under pop-ups, ReverseChange pop-ups
 /// stack (the one below frozen, still shown) and pop back, HideOther hides every other form until
 /// it closes, a form that clears the stack hides the stacked pop-ups, and the mask sits right
-/// behind the top pop-up with the UI camera raised.
+/// behind the top pop-up with the UI camera raised. Once the last pop-up closes, the mask goes away and the
+/// camera drops back to its starting depth, in every mode and however many times pop-ups come and go.
 /// </summary>
 public class FormTests
 {
@@ -19,7 +20,7 @@
         Play.Start();
         Transform canvas = GameObject.FindGameObjectWithTag("_TagCanvas").transform;
         Transform mask = canvas.Find("_UIMaskPanel");
-        Camera ui = GameObject.FindGameObjectWithTag("_TagUICamera").GetComponent<Camera>();
+        Camera ui = UiCamera();
         float depth = ui.depth;
 
         Play.Click("MainPanel/btnSet");
@@ -50,6 +51,7 @@
             return;
         }
         HelpFormType().UiFormShowMode = UIFormShowMode.HideOther;
+        float depth = UiCamera().depth;
 
         Play.Click("MainPanel/btnSet");
         Play.Click("MainPanel/btnHelp");
@@ -57,7 +59,14 @@
 
         Play.Click("HelpPanel/btnClose");
         Assert.Equal(new[] { "MainPanel", "SetPanel" }, Seen.Forms());
-        AssertMaskBehind("SetPanel", GameObject.FindGameObjectWithTag("_TagCanvas").transform.Find("PopUp/_UIMaskPanel"));
+        Transform mask = GameObject.FindGameObjectWithTag("_TagCanvas").transform.Find("PopUp/_UIMaskPanel");
+        AssertMaskBehind("SetPanel", mask);
+        Assert.Equal(depth + 100, UiCamera().depth);
+
+        Play.Click("SetPanel/imgBg/btnClose");
+        Assert.Equal(new[] { "MainPanel" }, Seen.Forms());
+        Assert.False(mask.gameObject.activeSelf);
+        Assert.Equal(depth, UiCamera().depth);
     }
 
     [Fact]
@@ -68,13 +77,52 @@
             return;
         }
         HelpFormType().IsClearStack = true;
+        float depth = UiCamera().depth;
 
         Play.Click("MainPanel/btnSet");
         Play.Click("MainPanel/btnHelp");
         Assert.Equal(new[] { "MainPanel", "HelpPanel" }, Seen.Forms());
+        Transform mask = GameObject.FindGameObjectWithTag("_TagCanvas").transform.Find("PopUp/_UIMaskPanel");
+        AssertMaskBehind("HelpPanel", mask);
 
         Play.Click("HelpPanel/btnClose");
         Assert.Equal(new[] { "MainPanel" }, Seen.Forms());
+        Assert.False(mask.gameObject.activeSelf);
+        Assert.Equal(depth, UiCamera().depth);
+    }
+
+    [Fact]
+    public void Repeated_popup_rounds_restore_the_mask_and_camera_each_time()
+    {
+        if (Isolated.Rerun(this))
+        {
+            return;
+        }
+        Play.Start();
+        Transform mask = GameObject.FindGameObjectWithTag("_TagCanvas").transform.Find("_UIMaskPanel");
+        Camera ui = UiCamera();
+        float depth = ui.depth;
+
+        for (int round = 0; round < 3; round++)
+        {
+            Play.Click("MainPanel/btnSet");
+            Play.Click("MainPanel/btnHelp");
+            Assert.Equal(new[] { "MainPanel", "SetPanel", "HelpPanel" }, Seen.Forms());
+            AssertMaskBehind("HelpPanel", mask);
+
+            Play.Click("HelpPanel/btnClose");
+            Assert.Equal(depth + 100, ui.depth);
+
+            Play.Click("SetPanel/imgBg/btnClose");
+            Assert.Equal(new[] { "MainPanel" }, Seen.Forms());
+            Assert.False(mask.gameObject.activeSelf);
+            Assert.Equal(depth, ui.depth);
+        }
+
+        Play.Click("MainPanel/btnHelp");
+        Assert.Equal(new[] { "MainPanel", "HelpPanel" }, Seen.Forms());
+        AssertMaskBehind("HelpPanel", mask);
+        Assert.Equal(depth + 100, ui.depth);
     }
 
     /// <summary>Starts the game and answers the type of the help panel, once loaded and closed.</summary>
@@ -87,6 +135,11 @@
         return help.CurrentType;
     }
 
+    private static Camera UiCamera()
+    {
+        return GameObject.FindGameObjectWithTag("_TagUICamera").GetComponent<Camera>();
+    }
+
     private static void AssertMaskBehind(string form, Transform mask)
     {
         Transform layer = mask.parent;
